The portal tests stop at the ad that skips the cooldown. Nothing checks what the cooldown is for: that a closed portal refuses a pet and keeps it in the Game scene, and that the same pet goes through again once the ad has reopened the gates. Nothing checks a relaunch during the cooldown either, so a lost portal run could come back open, or without its timer and sad face, and no test would notice. Please cover both: the closed portal refuses a pet within the run and after a relaunch, and the ad reopens it.

The portal test today takes a pet through the open portal into its jumper and loses on purpose with the FallRight moves. It then taps LoseBack and checks that the Game scene loads again. It also checks that the timer reads four or five minutes, that the monitor shows sadFace, that tapping Timer opens the PortalPopup, and that PortalWatch runs the reward video, shows openGates, resets PortalCooldownTime to 01/01/0001 and counts one PortalClosedTimes. Every step of the cooldown is checked for what it displays. None is checked for what it does.

That leaves a gap in two places. First, a closed portal should turn a pet away. If the drop on the gates ignored the cooldown, the pet would go straight back into scene 6 and every existing assertion would still pass, because nobody drags a pet at the gates between LoseBack and PortalWatch. Second, once the ad has run, the gates should take a pet again. The test checks only the openGates sprite and the prefs, not that the portal actually works.

The other gap is persistence. PortalCooldownTime is stored in prefs, so a relaunch during the cooldown should find the portal still closed, with the same timer, the same sad face and the same refusal. The machine test already proves this sort of thing for MatchingMachineActive across a relaunch. The portal has no such check, and a run that ends during the cooldown is exactly the case a player hits.

I keep the existing J43 and extend its script, and I add one new test for the relaunch. A separate test just for the in-run refusal would repeat the whole lose-and-return setup, which is the slow part. J43 already stands at the right moment, so two more drags fit between its steps. The relaunch needs a second Play on the same PlayerRun, as J41 does, and that warrants its own test, J44.

Both tests now reach the portal the same way: the camera drag "drag 1800 500 100 500 1" followed by "wait 1", and the pet drop "drag Pet(Clone) 1326 270 1" followed by "wait 3". I lift these into two constants beside Enter, ToPortal and IntoPortal. Each script then reads as steps, and the pet drop stays identical in all six places where it now appears. The text of the commands does not change, so the existing assertion that slices After(output, "drag Pet(Clone) 1326 270 1") still finds the first drop.

The slicing needs care, because After takes the text after the first occurrence of its marker. In J43 the new closed drop comes after "dump monitor" and before "tap Timer". The existing After(back, "dump monitor") therefore still lands on the first monitor dump after LoseBack, and that dump still shows sadFace. For the refusal I take the text after the drop in back, that is the second drop in the output. I cut it at "> tap Timer", the echoed command prefix that J42 already relies on with "> tap". In that slice I assert that "scene 6 JumperPortal loaded" does not appear and that the monitor dumped after the drop still shows sadFace.

The drop has to happen before tap Timer. With the PortalPopup open, a drag at the gates would most likely hit the popup rather than the portal, and the test would pass for the wrong reason.

For the reopened portal I append a third drop after prefs and end with a plain dump. The pet should now be in the jumper scene, and a dump of the named monitor there would probably find nothing, so I use a plain dump. The assertion takes After(skipped, "prefs") and expects "scene 6 JumperPortal loaded". The existing checks on skipped (the SDK line, openGates, the reset cooldown, PortalClosedTimes = 1) sit before the new drop and are untouched, since adding text after them cannot remove what they find. The test name gains the refusal, which nothing else refers to.

The new relaunch test first plays the same path as J43 up to LoseBack and a prefs dump. There I assert that the Game scene came back and that PortalCooldownTime is not the reset value 01/01/0001, so the cooldown really was stored. Under the present lines nothing pins this down: J43 reads the prefs only after the skip. The second Play enters again and moves the camera with ToPortal. It does not tap Gift(Clone), because the gift was taken in the first run. J41's comment suggests that an opened portal draws no gift on relaunch, although that is probably so rather than certain. The script then dumps, drops the pet, taps Timer, watches the ad and drops the pet once more.

Here is what one example gives. In the first run, after LoseBack, the prefs hold some real date for PortalCooldownTime. In the relaunch, the dump before "> tap Timer" should show TimerText matching "<mspace=0.6em>0[45]:\d\d", the monitor should show sadFace, and no scene 6 line should appear. After PortalWatch the prefs should read PortalCooldownTime = 01/01/0001 and PortalClosedTimes = 1. One closing and one skip make one whichever of the two PortalClosedTimes counts. The last drop loads scene 6. If the cooldown were lost on relaunch, the timer regex would fail and the drop would load scene 6 early, so both halves of the slice catch it.

The timer regex allows four or five minutes, as in J43. The relaunch follows the lost run within a few scripted seconds, so the remaining time should still start with 04 or 05 as long as the player clock does not jump across launches. J41's relaunch shows the machine finishing within its wait, which probably means the player's time carries over but does not leap.

No existing check is dropped or loosened. Every new line uses only Play, After, Adults, PlayerRun, JumperTests.FallRight, Assert and the string API, all of them already used in the file. The class summary names the jobs J41-J43. It now has to say J41-J44 and mention the cooldown across a relaunch, or it becomes false.

@@ -4,10 +4,15 @@
 
 namespace Game.Tests
 {
-    /// <summary>Jobs J41-J43: the matching machine, the portal's star quest and the portal in the Game scene (1), driven through the Player.</summary>
+    /// <summary>Jobs J41-J44: the matching machine, the portal's star quest, the portal in the Game scene (1) and its cooldown across a relaunch,
+    /// driven through the Player.</summary>
     public class MachineTests
     {
         const string Enter = "wait 3.3\ntap Play\nwait 1.5\n";
+        /// <summary>Moves the camera over to the portal.</summary>
+        const string ToPortal = "drag 1800 500 100 500 1\nwait 1\n";
+        /// <summary>Drops the first pet on the portal's gates.</summary>
+        const string IntoPortal = "drag Pet(Clone) 1326 270 1\nwait 3\n";
 
         /// <summary>A saved game with two adults, PinkyHeart (id 0, at x) and the other kind (id 1, at x 5), plus the given ints and strings.</summary>
         static void Adults(PlayerRun run, string other, float x, string ints = "", string strings = "")
@@ -84,19 +89,26 @@
         }
 
         [Fact]
-        public void J43_ThePortalTakesAPetToItsJumperAndOnReturnShowsTheResultAndACooldownTheAdSkips()
+        public void J43_ThePortalTakesAPetToItsJumperAndOnReturnShowsTheResultAndACooldownThatRefusesPetsUntilTheAdSkipsIt()
         {
             using var run = new PlayerRun();
             Adults(run, "MintDrop", 3f);
-            string output = Play(run, Enter + "drag 1800 500 100 500 1\nwait 1\ntap Gift(Clone)\nwait 3\ndump monitor\n" +
-                                      "drag Pet(Clone) 1326 270 1\nwait 3\n" + JumperTests.FallRight + "tap LoseBack\nwait 5\ndump\ndump monitor\ntap Timer\nwait 1\ndump\n" +
-                                      "tap PortalWatch\nwait 2\ndump gates\nprefs");
+            string output = Play(run, Enter + ToPortal + "tap Gift(Clone)\nwait 3\ndump monitor\n" +
+                                      IntoPortal + JumperTests.FallRight + "tap LoseBack\nwait 5\ndump\ndump monitor\n" +
+                                      IntoPortal + "dump monitor\ntap Timer\nwait 1\ndump\n" +
+                                      "tap PortalWatch\nwait 2\ndump gates\nprefs\n" + IntoPortal + "dump");
             Assert.Contains("sprite = eggImage", After(output, "dump monitor"));
             Assert.Contains("scene 6 JumperPortal loaded", After(output, "drag Pet(Clone) 1326 270 1"));
             string back = After(output, "tap LoseBack");
             Assert.Contains("scene 1 Game loaded", back);
             Assert.Matches("TimerText \\[MeshRenderer, TextMeshPro \"<mspace=0.6em>0[45]:\\d\\d\"\\]", back);
             Assert.Contains("sprite = sadFace", After(back, "dump monitor"));
+
+            // The closed portal turns the pet away: it stays in the Game scene and the monitor keeps the sad face.
+            string refused = After(back, "drag Pet(Clone) 1326 270 1");
+            refused = refused.Substring(0, refused.IndexOf("> tap Timer"));
+            Assert.DoesNotContain("scene 6 JumperPortal loaded", refused);
+            Assert.Contains("sprite = sadFace", After(refused, "dump monitor"));
             string popup = After(output, "tap Timer");
             Assert.Contains("    PortalPopup [Image, PopupController]", popup);
             Assert.Matches("PortalTime \\[TextMeshPro \"<mspace=0.6em>0[45]:\\d\\d\"\\]", popup);
@@ -105,6 +117,41 @@
             Assert.Contains("sprite = openGates", skipped);
             Assert.Contains("PortalCooldownTime = 01/01/0001", skipped);
             Assert.Contains("PortalClosedTimes = 1", skipped);
+
+            // Reopened by the ad, the portal takes the pet again.
+            Assert.Contains("scene 6 JumperPortal loaded", After(skipped, "prefs"));
+        }
+
+        [Fact]
+        public void J44_ThePortalsCooldownOutlastsARelaunchAndStillRefusesPetsUntilTheAdSkipsIt()
+        {
+            // A lost portal run closes the portal and stores the cooldown before the run ends.
+            using var run = new PlayerRun();
+            Adults(run, "MintDrop", 3f);
+            string lost = Play(run, Enter + ToPortal + "tap Gift(Clone)\nwait 3\n" + IntoPortal + JumperTests.FallRight + "tap LoseBack\nwait 5\nprefs");
+            string closed = After(lost, "tap LoseBack");
+            Assert.Contains("scene 1 Game loaded", closed);
+            Assert.DoesNotContain("PortalCooldownTime = 01/01/0001", After(closed, "prefs"));
+
+            // The relaunch keeps the timer and the sad face, and the closed portal still turns the pet away.
+            string relaunched = Play(run, Enter + ToPortal + "dump\ndump monitor\n" + IntoPortal + "dump monitor\ntap Timer\nwait 1\ndump\n" +
+                                          "tap PortalWatch\nwait 2\ndump gates\nprefs\n" + IntoPortal + "dump");
+            string kept = relaunched.Substring(0, relaunched.IndexOf("> tap Timer"));
+            Assert.Matches("TimerText \\[MeshRenderer, TextMeshPro \"<mspace=0.6em>0[45]:\\d\\d\"\\]", kept);
+            Assert.Contains("sprite = sadFace", After(kept, "dump monitor"));
+            Assert.Contains("sprite = sadFace", After(kept, "drag Pet(Clone) 1326 270 1"));
+            Assert.DoesNotContain("scene 6 JumperPortal loaded", kept);
+
+            // The ad still skips the stored cooldown, and the portal takes the pet.
+            string popup = After(relaunched, "tap Timer");
+            Assert.Contains("    PortalPopup [Image, PopupController]", popup);
+            Assert.Matches("PortalTime \\[TextMeshPro \"<mspace=0.6em>0[45]:\\d\\d\"\\]", popup);
+            string skipped = After(relaunched, "tap PortalWatch");
+            Assert.Contains("SDK: reward video watchAdToPortal", skipped);
+            Assert.Contains("sprite = openGates", skipped);
+            Assert.Contains("PortalCooldownTime = 01/01/0001", skipped);
+            Assert.Contains("PortalClosedTimes = 1", skipped);
+            Assert.Contains("scene 6 JumperPortal loaded", After(skipped, "prefs"));
         }
     }
 }
